Icon sprite detection only understands PNG files. The icon library happily lists GIF, BMP and WebP images, but if one of them is laid out as a frame strip, it is silently treated as a still. A project capture then also clears any animation stored for it. Sprite detection should read the pixel size of GIF, BMP and WebP icons too, and apply the same strip rules to them as to PNGs. JPEG can stay unsupported. Files with an unknown or truncated header should still count as non-animated, as they do today.

Resolve opens the icon, reads exactly 24 bytes, and gives up unless the first eight bytes are the PNG signature. Only then does it take a big-endian width and height from bytes 16 to 23. Everything after that depends only on the two integers, the SHA-256 of the whole file, the file name and the stored geometry. That includes the stored-geometry check, the file-name marker, and the two size tables. So the only PNG-specific part of the routine is the header parse. Yet LibraryFiles offers .jpg, .jpeg, .png, .bmp, .gif and .webp. An editor user can pick a strip saved as GIF or BMP, and Resolve returns null for it. Capture makes this worse. It assigns Resolve's result to every element whose icon exists, so a GIF icon with stored geometry gets its IconAnimation reset to null.

The fix is to separate "what size is this image" from "is this size a strip". I will move the header reading into a private helper that takes the open stream and reports width and height through out parameters, returning false for anything it does not recognise. Resolve then calls it, rewinds, hashes and continues exactly as before.

I considered loading the image through a decoding library instead. The file has no imaging dependency, and a full decode costs far more than a header read. Every format I add keeps its dimensions within the first 30 bytes, so one stackalloc'd 30-byte buffer and a single Read covers all of them. JPEG is different: its size sits in a start-of-frame segment behind a variable chain of markers. That would need a segment walk, and lossy strips are an unlikely icon format, so JPEG stays unsupported and still yields null.

For each format I use these header fields:
- GIF: "GIF8" followed by '7' or '9' and 'a', then the logical screen size as little-endian 16-bit values in bytes 6 to 9.
- BMP: starts with "BM" and has its info-header size at bytes 14 to 17. The 12-byte core header stores 16-bit width and height at 18 to 21. Headers of 40 bytes or more store 32-bit signed values at 18 to 25, where a negative height only means the rows run top to bottom, so I take the magnitude. Info sizes between 12 and 40 are not real BMP headers, so they give false.
- WebP: "RIFF", a length, "WEBP", then a chunk named "VP8X", "VP8L" or "VP8 ".
  - VP8X holds 24-bit canvas width and height minus one at bytes 24 to 29.
  - VP8L has a 0x2F signature byte at 20, followed by two 14-bit sizes minus one packed little-endian.
  - VP8 lossy has the key-frame start code 9D 01 2A at bytes 23 to 25, then 14-bit width and height at 26 to 29, with the top two scale bits masked off.
I only accept each variant when its marker bytes are present, so random RIFF files fall through to false.

PNG behaviour must not move. The buffer grows from 24 to 30 bytes, so I compare the byte count against 24 for PNG instead of demanding an exact match. A PNG of 24 bytes or more passes exactly as before. Shorter or mis-signed files fail every branch and still give null. The signature bytes become static arrays rather than an array built on every call. The width and height reads for PNG are the same big-endian calls on the same ranges.

The odd BMP case is a height of int.MinValue. Negating it would overflow, so I leave it negative. Both strip tests then reject it: "height > width" fails for the vertical case, and "height > 0" fails for the horizontal one. The image counts as a still rather than throwing something the IOException and UnauthorizedAccessException handlers would not catch. GIF and WebP values are bounded well below int range, so the hash, the stored-geometry tiling check with its long products, and the table lookups need no change.

Two examples. A 64×640 GIF starts with 71, 73, 70, 56, 57, 97. Today that fails the PNG signature comparison and Resolve returns null. With the helper, width is 64 and height is 640. StackedSizes contains "64x640", height exceeds width and divides by it, so the result is a vertical animation of ten 64×64 frames. A 640×64 BMP with a 40-byte info header stores its height as −64 when saved top-down. The helper reports 640 by 64. IconFrameSizes contains "64x64", 640 is a multiple of 64, and the result is a horizontal strip of ten frames.

Callers will notice the difference. The video exporter and the editor session will now receive non-null HotspotIconAnimation values for GIF, BMP and WebP strips where they got null before. Capture will keep or compute geometry for those elements instead of clearing it. Both callers probably already handle any non-null animation the same way regardless of file type, since the object holds only the hash and frame geometry, but that still has to be checked in the exporter's frame cropping. Stored data does not change shape: ContentHash is still the hex SHA-256 of the whole file.

I will update the file's opening comment to list the formats. The inline comments about the 24-byte read move into the helper's own documentation, because their old wording would now be false.

Tests should pin down the following:
- A PNG strip still resolves exactly as before, and a 23-byte PNG prefix still gives null.
- GIF87a and GIF89a strips resolve with the right orientation.
- A top-down BMP with a negative height resolves like its bottom-up twin.
- A core-header BMP reads its 16-bit sizes.
- Each of the three WebP chunk kinds reports the right dimensions.
- A RIFF file that is not WebP, and a JPEG, both give null.
- Capture on a project with a GIF strip icon stores a non-null animation.

@@ -1,6 +1,7 @@
 /*
  * Works out whether an icon image is an animation strip and, if so, its frame size and count.
- * Resolve reads the image's pixel size from its header, hashes the whole file, and reuses the
+ * Resolve reads the image's pixel size from a PNG, GIF, BMP or WebP header, hashes the whole
+ * file, and reuses the
  * element's stored geometry while the hash and sizes still agree. Otherwise it infers a vertical
  * or horizontal strip from size tables or a marker in the file name. Capture runs Resolve over
  * every element in a project and writes the result back.
@@ -35,6 +36,11 @@
         "128x1280", "128x256", "16x160", "16x16", "20x20", "256x2560", "256x256", "32x320", "32x32", "40x400",
         "40x40", "48x480", "48x48", "512x5120", "512x512", "64x640", "64x64", "96x960", "96x96",
     };
+    /// <summary>Opening bytes compared before any size is read; the WebP entry is the form type followed by the "VP8" start shared by its chunk names.</summary>
+    private static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+    private static readonly byte[] GifSignature = { 71, 73, 70, 56 };
+    private static readonly byte[] RiffSignature = { 82, 73, 70, 70 };
+    private static readonly byte[] WebpSignature = { 87, 69, 66, 80, 86, 80, 56 };
 
     public static HotspotIconAnimation? Resolve(SceneElement item)
     {
@@ -42,14 +48,9 @@
         try
         {
             using var stream = File.OpenRead(item.IconPath);
-            Span<byte> header = stackalloc byte[24];
-            // A file shorter than 24 bytes, or whose first eight bytes differ from the listed
-            // ones, gives null.
-            if (stream.Read(header) != 24 || !header[..8].SequenceEqual(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }))
+            // A file whose header is unrecognised or too short for its format gives null.
+            if (!TryReadPixelSize(stream, out int width, out int height))
                 return null;
-            // Width and height are read as big-endian integers from bytes 16 to 19 and 20 to 23.
-            int width = BinaryPrimitives.ReadInt32BigEndian(header[16..20]);
-            int height = BinaryPrimitives.ReadInt32BigEndian(header[20..24]);
             // Rewinds so the hash covers the whole file, not just what follows the header.
             stream.Position = 0;
             string hash = Convert.ToHexString(SHA256.HashData(stream));
@@ -75,6 +76,68 @@
         catch (UnauthorizedAccessException) { return null; }
     }
 
+    /// <summary>
+    /// Reads the pixel size from the first 30 bytes of a PNG, GIF, BMP or WebP file. A file too
+    /// short for its format, or opening with none of their signatures, gives false.
+    /// </summary>
+    private static bool TryReadPixelSize(Stream stream, out int width, out int height)
+    {
+        width = height = 0;
+        Span<byte> header = stackalloc byte[30];
+        int read = stream.Read(header);
+        if (read >= 24 && header[..8].SequenceEqual(PngSignature))
+        {
+            // PNG keeps big-endian width and height in bytes 16 to 19 and 20 to 23.
+            width = BinaryPrimitives.ReadInt32BigEndian(header[16..20]);
+            height = BinaryPrimitives.ReadInt32BigEndian(header[20..24]);
+            return true;
+        }
+        if (read >= 10 && header[..4].SequenceEqual(GifSignature) && (header[4] == 55 || header[4] == 57) && header[5] == 97)
+        {
+            // GIF87a and GIF89a keep the logical screen size as little-endian 16-bit values.
+            width = BinaryPrimitives.ReadUInt16LittleEndian(header[6..8]);
+            height = BinaryPrimitives.ReadUInt16LittleEndian(header[8..10]);
+            return true;
+        }
+        if (read >= 22 && header[0] == 66 && header[1] == 77)
+        {
+            // The 12-byte BMP core header uses 16-bit sizes; later headers use 32-bit ones, with a
+            // negative height for rows stored top to bottom.
+            uint infoSize = BinaryPrimitives.ReadUInt32LittleEndian(header[14..18]);
+            if (infoSize == 12)
+            {
+                width = BinaryPrimitives.ReadUInt16LittleEndian(header[18..20]);
+                height = BinaryPrimitives.ReadUInt16LittleEndian(header[20..22]);
+                return true;
+            }
+            if (infoSize < 40 || read < 26) return false;
+            width = BinaryPrimitives.ReadInt32LittleEndian(header[18..22]);
+            height = BinaryPrimitives.ReadInt32LittleEndian(header[22..26]);
+            if (height < 0 && height > int.MinValue) height = -height;
+            return true;
+        }
+        if (read < 30 || !header[..4].SequenceEqual(RiffSignature) || !header[8..15].SequenceEqual(WebpSignature))
+            return false;
+        switch (header[15])
+        {
+            case 88: // "VP8X": 24-bit canvas width and height, each stored minus one.
+                width = 1 + (header[24] | header[25] << 8 | header[26] << 16);
+                height = 1 + (header[27] | header[28] << 8 | header[29] << 16);
+                return true;
+            case 76 when header[20] == 0x2F: // "VP8L": two 14-bit sizes minus one after the signature byte.
+                uint bits = BinaryPrimitives.ReadUInt32LittleEndian(header[21..25]);
+                width = (int)(bits & 0x3FFF) + 1;
+                height = (int)((bits >> 14) & 0x3FFF) + 1;
+                return true;
+            case 32 when header[23] == 0x9D && header[24] == 0x01 && header[25] == 0x2A: // "VP8 ": 14-bit sizes after the key frame start code.
+                width = BinaryPrimitives.ReadUInt16LittleEndian(header[26..28]) & 0x3FFF;
+                height = BinaryPrimitives.ReadUInt16LittleEndian(header[28..30]) & 0x3FFF;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>Lists image files, skipping frame strips that have a still beside them, with numbered frame files first.</summary>
     public static IEnumerable<string> LibraryFiles(string folder) =>
         Directory.EnumerateFiles(folder)
